Queued edits to a lightmap area can only be taken back one at a time, by making the opposite call for each object, and even that is unreliable. If a behaviour is removed twice before a bake and then added again, it is still queued for removal and will leave the lightmap anyway.

Editors need to be able to abandon all pending additions and removals of an area, or just those of selected objects. Bounds, the need to bake and the layers of a hidden area should end up as if those edits had never been queued. Existing calls keep their status codes.

The area holds two queues, one for behaviours that should join the lightmap and one for behaviours that should leave it. The only way out of a queue before a bake is the opposite call: AddObject dequeues a queued removal and RemoveObject dequeues a queued addition. Someone who has queued a dozen mixed edits and changes their mind has to remember which direction each one went and reverse them individually. The class exists to track pending edits, so abandoning them belongs here and not in whatever window drives it.

The single take-back also has a real hole. At the end of RemoveObject the behaviour goes into ObjectsToRemoveFromLightmap without any check that it is already there, while AddObject calls Remove on that list, which takes out one entry only. Two removals followed by one addition therefore do not cancel out.

With values: a behaviour m is on the lightmap and RemoveObject(m) is called twice. Under the present lines both calls return 0 and the queue is [m, m]. AddObject(m) finds m, removes the first entry, recalculates and returns 0, leaving [m]. The caller is told the object stays, yet the next bake will process it as a removal. Under the new lines the second RemoveObject still returns 0 but the queue stays [m], and AddObject(m) empties it.

I keep 0 for the repeated removal and do not invent a code for "already queued". The AddObject side does treat a double add as an error, so symmetry is tempting, but callers that sum codes over a selection would then see a failure where they see success today. The tests assert that AddObjects and RemoveObjects give 0 for a single renderer before baking, and that must hold. The bounds refresh and the layer assignment after the queueing also keep running on a repeat, so only the duplicate entry disappears.

Guarding the enqueue is not quite enough by itself. The queue is probably serialized with the area, so one saved earlier may already contain a duplicate. For that reason the take-back removes every matching entry with RemoveAll instead of relying on there being exactly one.

For the feature I want one private routine, TakeBackPendingEdits, which receives a predicate, drops the matching entries from both queues and then brings the derived state back in line. The public DiscardPendingChanges passes a predicate that accepts everything; its overload for a GameObject array accepts behaviours whose object is in the selection. AddObject and RemoveObject use the same routine for their dequeue branches, so a single undo and a bulk undo cannot drift apart.

The obvious alternative is to have the bulk operation loop over the queues and call AddObject or RemoveObject on each entry. That changes a list while walking it unless I copy it first, recalculates the bounds once per entry, and trips over entries that have since been destroyed. Simply clearing both lists is no better: bounds would be stale and, in a hidden area, dropped additions would stay on the invisible layer with nothing left to bring them back.

The change flag needs care. As the comment on the bounds code says, with no objects the flag keeps its old value. Take a lightmap that is currently empty: queueing an addition can set the flag because the new bounds differ from ScreenBounds, and taking that addition back leaves nothing to measure, so the flag stays true and the area probably still reports itself dirty. I therefore reset the flag to false just before RecalculateBounds. When objects remain, that call decides the flag afresh against the lightmap's ScreenBounds; when none remain, false is the right answer for an edit that no longer exists.

This also means a discard does not promise a clean area. If an object on the lightmap has moved since the last bake, the recomputed bounds can differ from ScreenBounds and the flag goes back to true. That is a genuine reason to bake and not one of the edits being abandoned, so I leave it standing. I do not touch the empty case inside RecalculateBounds itself, because other paths may depend on the flag surviving there.

Layers only matter while the area is hidden. A dropped removal goes back to InvisibleLayer, which is exactly what AddObject does now. A dropped addition normally goes to VisibleLayer, as RemoveObject does now. The complication is that a layer belongs to the GameObject while the queues hold behaviours. Suppose a hidden area has behaviour a on the lightmap and b, on the same GameObject, queued for adding. Taking b back today puts the whole object on VisibleLayer even though a is still a member. With the new lines the object stays on InvisibleLayer.

To decide that, I build the set of GameObjects that still have a member behaviour, from GetAllHandledObjects minus whatever is still queued for removal. The subtraction matters because that list probably includes behaviours awaiting removal, since they are on the lightmap until a bake, and RemoveObject has already sent those to the visible layer. Without it, RemoveObjects on an object with one baked and one queued behaviour could end up invisible. The summary on RemoveObject says that leaving a hidden area returns the object to the visible layer, so it gains the exception. Dropped removals are handled after dropped additions, so an object with both ends up hidden.

Destroyed objects are the other edge. A behaviour can be destroyed while it sits in a queue, and reading gameObject on it would throw. The full discard accepts such entries, so it also clears them out, and the layer code skips them through Unity's null comparison. The selection overload cannot match them to a GameObject, so it leaves them alone. A null selection has nothing to discard and returns false.

Both public methods return a bool saying whether anything was dropped. When nothing matches, the routine returns early without touching bounds, flag or layers, which lets a caller skip a repaint. A summed status code would have no meaning here, because having no pending edit is not a failure.

Tests should pin down the remove, remove, add sequence ending with an empty removal queue and codes of 0 throughout. They should also cover a full discard with one addition and one removal pending, a selection discard that leaves another object's edit queued, and an addition taken back on an empty lightmap leaving the area not dirty. For the hidden case I want the object with two behaviours checked, together with a plain dropped addition landing on VisibleLayer and a dropped removal on InvisibleLayer.

@@ -2,7 +2,8 @@
  * Tracks the pending edits to one lightmap area in the editor: behaviours queued to join or leave
  * its THLightmap, a visibility flag and the combined bounds of the area's objects. AddObject and
  * RemoveObject update the two queues, return a status code and keep the bounds current, moving
- * objects between the visible and invisible layers while the area is hidden. GetObjectsForBaking
+ * objects between the visible and invisible layers while the area is hidden. DiscardPendingChanges
+ * takes queued edits back, for the whole area or for selected objects. GetObjectsForBaking
  * applies the queues to the lightmap, or to a new one when none exists yet, and returns the
  * objects to bake, or null if nothing needs baking. THLightmapSceneData supplies editor tags,
  * layers and the scene name, and is notified when areas are created, deleted or change visibility.
@@ -128,14 +129,7 @@
         // If the behaviour is queued to be removed from lightmap, dequeue it from removal queue so it stays on the lightmap
         if (_objectsToRemoveFromLightmap.Contains(behaviour))
         {
-            ObjectsToRemoveFromLightmap.Remove(behaviour);
-            RecalculateBounds();
-            // In a hidden area, objects that stay on or join it are moved to the invisible layer
-            // to match the rest.
-            if (!_isVisible)
-            {
-                behaviour.gameObject.layer = THLightmapSceneData.InvisibleLayer;
-            }
+            TakeBackPendingEdits(o => o == behaviour);
             return 0;
         }
 
@@ -169,7 +163,8 @@
     /// <summary>
     /// Returns 0 when the behaviour is dequeued from additions or queued for removal, 1 when it
     /// does not implement ILightmappable and 4 when it is not on this area's lightmap. Leaving a
-    /// hidden area returns the object to the visible layer.
+    /// hidden area returns the object to the visible layer, unless only a queued addition is taken
+    /// back and another behaviour of the same object still belongs to the area.
     /// </summary>
     public int RemoveObject(MonoBehaviour behaviour)
     {
@@ -183,12 +178,7 @@
         // remove from queue
         if (ObjectsToAddToLightmap.Contains(behaviour))
         {
-            ObjectsToAddToLightmap.Remove(behaviour);
-            RecalculateBounds();
-            if (!_isVisible)
-            {
-                behaviour.gameObject.layer = THLightmapSceneData.VisibleLayer;
-            }
+            TakeBackPendingEdits(o => o == behaviour);
             return 0;
         }
 
@@ -199,7 +189,11 @@
         }
 
         // queue object for removal
-        ObjectsToRemoveFromLightmap.Add(behaviour);
+        // (only once, so that a single AddObject is enough to take the removal back)
+        if (!ObjectsToRemoveFromLightmap.Contains(behaviour))
+        {
+            ObjectsToRemoveFromLightmap.Add(behaviour);
+        }
         RecalculateBounds();
 
         if (!_isVisible)
@@ -255,6 +249,30 @@
     }
 
     /// <summary>
+    /// Abandons every queued addition and removal. Returns true when there was anything to abandon.
+    /// The area can still need a bake afterwards if objects on the lightmap have moved.
+    /// </summary>
+    public bool DiscardPendingChanges()
+    {
+        return TakeBackPendingEdits(o => true);
+    }
+
+    /// <summary>
+    /// Abandons the queued additions and removals of the given objects only. Returns true when any
+    /// of them had a pending edit.
+    /// </summary>
+    public bool DiscardPendingChanges(GameObject[] objectsToDiscard)
+    {
+        if (objectsToDiscard == null)
+        {
+            return false;
+        }
+
+        var selected = new HashSet<GameObject>(objectsToDiscard);
+        return TakeBackPendingEdits(o => o != null && selected.Contains(o.gameObject));
+    }
+
+    /// <summary>
     /// Selection includes queued additions plus every live object on the lightmap, including those
     /// queued for removal, since they are still on it until baking.
     /// </summary>
@@ -307,6 +325,61 @@
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Drops all queued additions and removals that match, then brings the bounds, the change flag
+    /// and the layers of a hidden area in line with what is left. Returns false and touches nothing
+    /// when no queued edit matches.
+    /// </summary>
+    private bool TakeBackPendingEdits(Predicate<UnityEngine.MonoBehaviour> match)
+    {
+        var droppedAdditions = ObjectsToAddToLightmap.FindAll(match);
+        var droppedRemovals = ObjectsToRemoveFromLightmap.FindAll(match);
+
+        if (droppedAdditions.Count == 0 && droppedRemovals.Count == 0)
+        {
+            return false;
+        }
+
+        ObjectsToAddToLightmap.RemoveAll(match);
+        ObjectsToRemoveFromLightmap.RemoveAll(match);
+
+        // RecalculateBounds keeps the flag when no objects are left, so a value caused by the
+        // dropped edits has to be reset first.
+        _lightmapRectChanged = false;
+        RecalculateBounds();
+
+        if (!_isVisible)
+        {
+            RestoreHiddenLayers(droppedAdditions, droppedRemovals);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// In a hidden area, objects that stay on it belong on the invisible layer and objects that no
+    /// longer join it on the visible one. Layers are per GameObject, so a dropped addition stays
+    /// invisible while another behaviour of its object is still a member.
+    /// </summary>
+    private void RestoreHiddenLayers(List<UnityEngine.MonoBehaviour> droppedAdditions, List<UnityEngine.MonoBehaviour> droppedRemovals)
+    {
+        var memberObjects = new HashSet<GameObject>(GetAllHandledObjects()
+            .Where(o => o != null)
+            .Except(ObjectsToRemoveFromLightmap)
+            .Select(o => o.gameObject));
+
+        // Objects may have been destroyed while their edit was queued, those are skipped.
+        foreach (var behaviour in droppedAdditions.Where(o => o != null))
+        {
+            behaviour.gameObject.layer = memberObjects.Contains(behaviour.gameObject) ? THLightmapSceneData.InvisibleLayer : THLightmapSceneData.VisibleLayer;
+        }
+
+        foreach (var behaviour in droppedRemovals.Where(o => o != null))
+        {
+            behaviour.gameObject.layer = THLightmapSceneData.InvisibleLayer;
+        }
     }
 
     /// <summary>
